The mapping tests only run functions that return a rule's parameters in their stored order, so they cannot tell whether the mapping keeps the order a function chooses or imposes its own. Please cover functions that return the rows the other way round, for both int and string keys, and for both a collection and a single component. Callers rely on the function deciding the order.

The by-name function set up in the constructor ends in ORDER BY P.PARAMORDER, which is also the natural order of a rule's parameters. The string-key test then checks that two rows arrive and that the single component has DataType String. Both checks are sound, but they hold for more than one reason. A mapping that follows the rows as they come passes, and so does one that re-sorts by PARAMORDER or picks the row with the lowest order. The data never separates these cases, because the function's order and the stored order are the same.

What separates them is a function whose order disagrees with the stored one. I want two more functions, one keyed by rule key and one by name, with the same selects but ORDER BY PARAMORDER DESC. The other idea is to flip the order in the function that is already there, but its test expects String from the first row, so that would trade one case for another. Adding functions leaves the current checks as they are. Both key kinds deserve a case, since the int and string calls are probably separate overloads and could drift apart.

Take the rule the constructor stores, with P1 as a String and P2 as an Integer. Under the present by-name function the rows are P1, P2, and the single component reads as String whether or not something sorts behind the scenes. With the descending functions the rows are P2, P1. A faithful mapping gives P2 at index 0, P1 at index 1, and P2 as the single component. A mapping that sorts by PARAMORDER gives P1 at index 0 and the new check fails, which is exactly the difference I want the tests to see.

For the int key I also check that the element at index 0 has DataType Integer. The name alone would show which row came first, but the type shows that the rest of that row came with it. In the string-key case the single component is checked by its type, Integer, where the ascending function gives String. The collections are checked by index on both sides, so a swapped or repeated row shows up as well. The single-component calls rest on the first returned row being the one that is mapped; I expect that to hold, and the new cases pin it down.

The setup stays in the constructor beside the other functions, using CREATE OR REPLACE, so running it before every test does no harm. No new helper or import is needed, as the calls have the same shape as the ones in the string-key test. The header comment has to follow, though: it says the constructor creates three SQL functions, which becomes five, and its summary of what the tests cover should mention rows in reversed order.

@@ -1,8 +1,9 @@
 /*
  * Tests the KeywordRule calls that run PostgreSQL functions and map their rows onto components.
- * The constructor (re)creates three SQL functions and stores a rule with two parameters before
+ * The constructor (re)creates five SQL functions and stores a rule with two parameters before
  * each test. The moniker passed in picks the component or collection type that is built. Tests
- * cover an int key and a string key, a function that returns nothing, and an unknown function.
+ * cover an int key and a string key, rows in reversed order, a function that returns nothing,
+ * and an unknown function.
  */
 using System;
 using Welririx.Core;
@@ -28,6 +29,13 @@
 			Provider.ExecuteNonQuery(
 				"CREATE OR REPLACE FUNCTION test_rule_parameters_by_name(p_name text) RETURNS SETOF RULEPARAMETER AS " +
 				"'SELECT P.* FROM RULEPARAMETER P JOIN RULES R ON R.RULEKEY = P.RULEKEY WHERE R.NAME = p_name ORDER BY P.PARAMORDER' LANGUAGE sql");
+			// The same rows the other way round, so the function's order differs from the stored one.
+			Provider.ExecuteNonQuery(
+				"CREATE OR REPLACE FUNCTION test_rule_parameters_reversed(p_rulekey integer) RETURNS SETOF RULEPARAMETER AS " +
+				"'SELECT * FROM RULEPARAMETER WHERE RULEKEY = p_rulekey ORDER BY PARAMORDER DESC' LANGUAGE sql");
+			Provider.ExecuteNonQuery(
+				"CREATE OR REPLACE FUNCTION test_rule_parameters_by_name_reversed(p_name text) RETURNS SETOF RULEPARAMETER AS " +
+				"'SELECT P.* FROM RULEPARAMETER P JOIN RULES R ON R.RULEKEY = P.RULEKEY WHERE R.NAME = p_name ORDER BY P.PARAMORDER DESC' LANGUAGE sql");
 			// The doubled quotes inside the quoted function body write the literal 'touched'.
 			Provider.ExecuteNonQuery(
 				"CREATE OR REPLACE FUNCTION test_touch_rule(p_rulekey integer) RETURNS void AS " +
@@ -64,6 +72,28 @@
 		}
 
 		[Fact]
+		public void ReversedFunctionRowsKeepTheirOrderByIntKey()
+		{
+			// The function decides the order, so the rule's second parameter comes first here.
+			IComponentCollection c = m_Rule.GetComponentCollectionFromStoredProcedure(m_Rule.RuleKey, "test_rule_parameters_reversed", "p_rulekey", "Welririx.Core.DataOutput.RuleParameterCollection");
+			Assert.Equal("P2", ((IRuleParameter)c[0]).DisplayName);
+			Assert.Equal(KeywordDataType.Integer, ((IRuleParameter)c[0]).DataType);
+			Assert.Equal("P1", ((IRuleParameter)c[1]).DisplayName);
+			IComponent first = m_Rule.GetComponentFromStoredProcedure(m_Rule.RuleKey, "test_rule_parameters_reversed", "p_rulekey", "Welririx.Core.DataOutput.RuleParameter");
+			Assert.Equal("P2", ((IRuleParameter)first).DisplayName);
+		}
+
+		[Fact]
+		public void ReversedFunctionRowsKeepTheirOrderByStringKey()
+		{
+			IComponentCollection c = m_Rule.GetComponentCollectionFromStoredProcedure(m_Rule.Name, "test_rule_parameters_by_name_reversed", "p_name", "Welririx.Core.DataOutput.RuleParameterCollection");
+			Assert.Equal("P2", ((IRuleParameter)c[0]).DisplayName);
+			Assert.Equal("P1", ((IRuleParameter)c[1]).DisplayName);
+			IComponent first = m_Rule.GetComponentFromStoredProcedure(m_Rule.Name, "test_rule_parameters_by_name_reversed", "p_name", "Welririx.Core.DataOutput.RuleParameter");
+			Assert.Equal(KeywordDataType.Integer, ((IRuleParameter)first).DataType);
+		}
+
+		[Fact]
 		public void FunctionWithoutMonikerRunsAsNonQuery()
 		{
 			// The void function maps to no component, so null is returned; its effect is checked
